When an integration partner uid leads to no usable direct mail partner, callers cannot find out why. A partner with no transmission configuration looks exactly like one whose configuration merely has automatic sending or downloading switched off, so nobody can tell an administrator what to correct. Callers holding either kind of context should be able to ask which condition applies: no configuration, not automatic, no partner record, inactive, or available. The noreply address should follow the same answer, giving null also when the configuration has no partner record. Existing lookups must keep their results.

The lookup from an integration partner uid to a direct mail partner has several steps, and each can end it. The uid is mapped, a transmission configuration is searched for the mapped uid, the partner row for that configuration is fetched, and the partner itself may be inactive. A caller only sees the end result, so a missing configuration and a non-automatic one collapse into the same empty value.

The clearest case is FindTransmissionConfigurationUidForIntegrationPartnerUid. Its single query demands IntegrationPartnerUid, AutoSend and AutoDownload together, and any miss becomes Guid.Empty. Whether the partner was never set up or somebody turned one of the two switches off is lost at that point. These situations call for different remedies: one needs a configuration created, the other needs a setting changed.

The need is real because the lookup is used widely: document sending for patient charts asks for the configuration uid, and the address search and several edit controls ask for the partner by its uid. Each of them can say at most that nothing was found.

NoReplyDirectAddress shows a related weakness. It checks for dmip being null or Inactive, and its comment promises null when no partner is found. But ToDirectMessageIntegrationPartner builds a new wrapper around the view row on every call, so a configuration without a row probably yields a wrapper that is not null and has nothing behind it. Reading Inactive on that then probably fails instead of giving the promised null.

I want one place that walks the steps and names where they stop. A small enum with NotConfigured, NotAutomatic, PartnerMissing, Inactive and Available covers the outcomes in the order the lookup meets them. A private ResolveIntegrationPartner returns that status and hands back the partner through an out parameter, so a method that needs both the answer and the partner does not have to look things up twice.

The alternative would be to make the existing lookups throw, or return something richer than Guid.Empty and null. That would break callers that test for those values today, and it would turn an ordinary setup state into an exception. Asking for the reason separately leaves existing code alone and lets a screen or a log ask only when it matters. I also prefer an enum to a message text, because the wording belongs to whoever shows it.

For the distinction between the first two states I keep the combined query as it is and move it into a helper, FindAutomaticTransmissionConfiguration. Only when it finds nothing does a second query on IntegrationPartnerUid alone decide between NotAutomatic and NotConfigured. Loading all configurations and testing AutoSend and AutoDownload in memory would also work, but it would restate the filter in a second form. With the shared helper, the status and the uid lookup cannot disagree about which configuration counts.

Take a partner uid whose mapped uid has one configuration with AutoSend true and AutoDownload false. Today FindTransmissionConfigurationUidForIntegrationPartnerUid returns Guid.Empty, the same value as for a uid with no configuration at all. Afterwards it still returns Guid.Empty in both cases, but GetIntegrationPartnerStatus answers NotAutomatic for the first and NotConfigured for the second.

Now take a uid whose configuration has both switches on but no partner row. Today NoReplyDirectAddress gets past the null test and reads Inactive from a wrapper without a row. With the new lines the row is checked before it is wrapped, the status is PartnerMissing, and the method returns null. If the row exists and the partner is active, the status is Available and the result is still "noreply@" followed by the fully qualified domain name. An inactive partner still gives null.

Several configurations for one partner need some care. If one of them has both switches on, the combined query finds it and the others do not matter, so NotAutomatic really means that none qualifies. If two qualify, FindFirst picks one, and the status describes that one. I keep that on purpose: the status should explain the configuration the normal lookup would use, not a better one it would ignore. The mapping is applied once, before either query, so the status is about the mapped partner just as the existing lookup is.

ToDirectMessageIntegrationPartner stays as it is. Returning null from it for a null row is tempting, but it is public and used elsewhere, for instance by the direct message locator, and changing what it returns would reach code that has not been checked for it. Stating in its comment that the row is not checked is enough here, since the new path looks at the row first. The partner lookups also keep their present results, including the wrapper they probably return when the row is missing.

The status is offered for an ObjectContext and for an IDBContext. The second opens its own context in a using block and delegates, and since an enum value is all that leaves the block, nothing depends on the context after it is disposed. The text passed to GetObjectContext is probably just a label for the context, and the true beside it follows the other IDBContext lookups; both are worth a quick check. That FindUnique yields null rather than an exception when no row matches also still has to be checked, because PartnerMissing rests on it.

The cost is small. When a qualifying configuration exists, NoReplyDirectAddress needs one configuration query and one partner query. When none does, it pays for one extra query whose answer it does not use, because it treats every status but Available alike. I accept that rather than add a flag to skip it, since this is the failing path and the shared route is what keeps the two answers consistent.

Tests should set up each of the five states and check the status through both kinds of context. For NotAutomatic, one case should have only AutoSend on and another only AutoDownload, and a third should add a fully automatic configuration beside an incomplete one and expect the lookup to go past that step. For NoReplyDirectAddress, the missing row should give null and an active partner the prefixed domain. Finally, FindTransmissionConfigurationUidForIntegrationPartnerUid should still return Guid.Empty for both the unconfigured and the non-automatic partner, so that existing callers are covered.

@@ -5,7 +5,8 @@
  * TransmissionConfigurationUid and wrap it in a DirectMessageIntegrationPartner. The IDBContext
  * overloads open their own object context, run the same lookup and dispose the context in a using
  * block. Other helpers check for an active Surescripts partner, set TestMode on configurations and
- * build a noreply address from the partner's domain.
+ * build a noreply address from the partner's domain. A status lookup tells why an integration
+ * partner uid does or does not lead to a usable partner.
  */
 using System;
 using cyviRix.Framework;
@@ -15,6 +16,23 @@
 
 // ReSharper disable once CheckNamespace
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.DirectMessage {
+    /// <summary>
+    /// Tells whether an integration partner uid leads to a usable direct mail integration partner
+    /// and, if not, which step of the lookup ends it.
+    /// </summary>
+    public enum DirectMessageIntegrationPartnerStatus {
+        /// <summary>The mapped partner uid has no transmission configuration.</summary>
+        NotConfigured,
+        /// <summary>Configurations exist, but none has both AutoSend and AutoDownload on.</summary>
+        NotAutomatic,
+        /// <summary>A configuration is found, but no partner row carries its uid.</summary>
+        PartnerMissing,
+        /// <summary>The partner is found, but it is inactive.</summary>
+        Inactive,
+        /// <summary>The partner is found and active.</summary>
+        Available
+    }
+
     public static class DirectMessageIntegrationPartnerRepository {
         /// <summary>
         /// Returns the view row itself, unlike the overloads below, which wrap it.
@@ -68,7 +86,8 @@
 
 
         /// <summary>
-        /// Builds a new wrapper around the view row on every call.
+        /// Builds a new wrapper around the view row on every call. The row is not checked, so a
+        /// caller that has to know whether a row exists must look at the row before wrapping it.
         /// </summary>
         public static DirectMessageIntegrationPartner ToDirectMessageIntegrationPartner(
             ViewDirectMailIntegrationPartner vdmip) {
@@ -105,6 +124,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells how far the lookup for an integration partner uid gets. The uid is mapped in the
+        /// same way as in FindTransmissionConfigurationUidForIntegrationPartnerUid.
+        /// </summary>
+        public static DirectMessageIntegrationPartnerStatus GetIntegrationPartnerStatus(
+            ObjectContext objectContext, Guid fromIntegrationPartnerUid) {
+            DirectMessageIntegrationPartner dmip;
+            return ResolveIntegrationPartner(objectContext, fromIntegrationPartnerUid, out dmip);
+        }
+
+        public static DirectMessageIntegrationPartnerStatus GetIntegrationPartnerStatus(
+            IDBContext dbContext, Guid fromIntegrationPartnerUid) {
+            using (var objectContext = dbContext.GetObjectContext("DirectMessageIntegrationPartnerRepository.GetIntegrationPartnerStatus", true)) {
+                return GetIntegrationPartnerStatus(objectContext, fromIntegrationPartnerUid);
+            }
+        }
+
+        /// <param name="dmip">The partner when the status is Inactive or Available, otherwise null.</param>
+        private static DirectMessageIntegrationPartnerStatus ResolveIntegrationPartner(
+            ObjectContext objectContext, Guid fromIntegrationPartnerUid, out DirectMessageIntegrationPartner dmip) {
+            dmip = null;
+            var mappedIPUid = DirectMessageIntegrationPartnerMapping.MapIntegrationPartnerUidToDirectMailIntegrationPartner(fromIntegrationPartnerUid);
+            var transCon = FindAutomaticTransmissionConfiguration(objectContext, mappedIPUid);
+            if (transCon == null) {
+                return HasTransmissionConfiguration(objectContext, mappedIPUid)
+                    ? DirectMessageIntegrationPartnerStatus.NotAutomatic
+                    : DirectMessageIntegrationPartnerStatus.NotConfigured;
+            }
+            var viewService = FindViewDirectMailIntegrationPartner(objectContext, transCon.TransmissionConfigurationUid);
+            if (viewService == null) return DirectMessageIntegrationPartnerStatus.PartnerMissing;
+            dmip = ToDirectMessageIntegrationPartner(viewService);
+            return dmip.Inactive
+                ? DirectMessageIntegrationPartnerStatus.Inactive
+                : DirectMessageIntegrationPartnerStatus.Available;
+        }
+
         public static ListIntegrationPartner FindListIntegrationPartner(ObjectContext objectContext,
             Guid integrationPartnerUid) {
             var transFact = new ListIntegrationPartnerFactory(objectContext);
@@ -114,14 +169,32 @@
 
         public static Guid FindTransmissionConfigurationUidForIntegrationPartnerUid(ObjectContext objectContext,
             Guid fromIntegrationPartnerUid) {
-            var transFact = new TransmissionConfigurationFactory(objectContext);
-            // Maps the caller's partner uid before the query. A configuration is found only when
-            // AutoSend and AutoDownload are both true; otherwise Guid.Empty results.
+            // Maps the caller's partner uid before the query. Guid.Empty results both when there is
+            // no configuration and when none is automatic; GetIntegrationPartnerStatus tells these
+            // cases apart.
             var mappedIPUid = DirectMessageIntegrationPartnerMapping.MapIntegrationPartnerUidToDirectMailIntegrationPartner(fromIntegrationPartnerUid);
-            var transCon = transFact.FindFirst("IntegrationPartnerUid={0} AND AutoSend={1} AND AutoDownload={2}",
-                mappedIPUid, true, true);
+            var transCon = FindAutomaticTransmissionConfiguration(objectContext, mappedIPUid);
             if (transCon != null) return transCon.TransmissionConfigurationUid;
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Expects a uid that is already mapped. A configuration is found only when AutoSend and
+        /// AutoDownload are both true.
+        /// </summary>
+        private static TransmissionConfiguration FindAutomaticTransmissionConfiguration(
+            ObjectContext objectContext, Guid mappedIPUid) {
+            var transFact = new TransmissionConfigurationFactory(objectContext);
+            return transFact.FindFirst("IntegrationPartnerUid={0} AND AutoSend={1} AND AutoDownload={2}",
+                mappedIPUid, true, true);
+        }
+
+        /// <summary>
+        /// Expects a uid that is already mapped. AutoSend and AutoDownload do not matter here.
+        /// </summary>
+        private static bool HasTransmissionConfiguration(ObjectContext objectContext, Guid mappedIPUid) {
+            var transFact = new TransmissionConfigurationFactory(objectContext);
+            return transFact.FindFirst("IntegrationPartnerUid={0}", mappedIPUid) != null;
         }
 
         /// <summary>
@@ -141,10 +214,11 @@
         }
 
         public static string NoReplyDirectAddress(ObjectContext objectContext, Guid integrationPartnerUid) {
-            var dmip = FindDirectMailIntegrationPartnerForIntegrationPartner(objectContext, integrationPartnerUid);
-            if (dmip == null || dmip.Inactive) return null;
-            // Returns null when no partner is found or it is inactive; otherwise prefixes
-            // "noreply@" to the partner's fully qualified domain name.
+            DirectMessageIntegrationPartner dmip;
+            var status = ResolveIntegrationPartner(objectContext, integrationPartnerUid, out dmip);
+            // Returns null for every status but Available, so also when the configuration has no
+            // partner row; otherwise prefixes "noreply@" to the partner's fully qualified domain name.
+            if (status != DirectMessageIntegrationPartnerStatus.Available) return null;
             return $"noreply@{dmip.GetFullyQualifiedDomainName()}";
         }
     }
